The world grand prix popup has to show, for each boss, whether it can be challenged now, is locked behind a level it has not reached, has already been beaten, or is missing from the stage table. It should also say how many levels the player still lacks. Today the boss offers only separate yes/no checks. Every caller has to combine them in its own order and read the level cap straight off the stage row. I want each boss to give one clear answer about where the player stands with it, plus the level gap.

Each boss in the popup is one of these assemblies. It reads two table rows in Refresh_Data: worldBossData from the world grand prix stage table and aiData from the AI table. It also exposes a handful of small queries. Check_ChanllengeEnoughLv answers whether ItemDB.Get_CharacterLv() is at least worldBossData.iBossLvCap, and it returns false when the stage row is missing. Check_BossIsCleared asks the character DB whether this boss key is cleared. Get_ChanllengeCost hands back iChallengeCostVal, or 0 without a row.

What the popup really needs is the combination of these. A boss slot shows one of a few looks: not in the table, locked by level, beaten, or open. It often also shows a "reach level N" hint. With only the separate checks, whoever draws the slot has to decide the order. Does a cleared boss with a higher cap count as locked? Does a missing row count as locked or as nothing? Then it has to call two methods and hope it orders them the same way as every other place that draws a slot. The level hint is worse. Nothing here returns the cap or the gap, so a caller has to call Get_WorldBossData, null-check it, read iBossLvCap and subtract the player level itself.

The fix belongs in this class. It already owns the stage row, the boss key and the two checks the answer is built from. I will add a nested enum for the state with four values: NoData, LevelLocked, Open and Cleared. A method will work the state out from the row and the player on every call. I will also add two small level queries, the required level and the number of levels still missing.

I considered working the state out once in Refresh_Data and keeping it in a field. That goes stale as soon as the player levels up or clears the boss without the popup refreshing that slot. The existing checks already read ItemDB live each time, so the state should too. Refresh_Data keeps doing exactly what it does, and only its comment gains a line saying the state is not stored there.

The order of the state checks is the one real decision. A missing stage row comes first, because every other answer depends on the row and Check_ChanllengeEnoughLv already treats it as "not enough". That also keeps the character DB from being asked about a key the stage table does not know. Cleared comes next. A boss the player has beaten should read as beaten even if its cap were somehow above the current level. Then comes the level lock, and Open is what remains. This ordering matches how a slot would naturally be drawn.

The level gap is the cap minus the player level, clamped at zero, and it is 0 without a row. With that helper, Check_ChanllengeEnoughLv can be written as "row present and gap is zero". A gap of zero means cap minus level is at most zero, which is exactly level greater than or equal to cap. The old comparison was level greater than or equal to cap with a null row giving false, so the method returns the same thing in every case. I still keep the explicit null test in it, because a zero gap alone would wrongly say "enough" for a missing row. The required-level query returns iBossLvCap, or 0 without a row, the same fallback Get_ChanllengeCost already uses for the cost.

Take an example with a stage row whose iBossLvCap is 30, a player at level 25, and a boss not yet cleared. Today Check_ChanllengeEnoughLv gives false and Check_BossIsCleared gives false, and the caller has to derive the rest. With the new lines, the required level is 30, the gap is 5, Check_ChanllengeEnoughLv still gives false, and the state is LevelLocked. At player level 30 the gap is 0, the check gives true, and the state is Open. If the same boss is cleared, the state is Cleared at either level, while the level check keeps returning its own plain answer.

Now take a key with no stage row. Today the check gives false and the cost is 0. With the new lines the check still gives false, the cost is still 0, the required level and the gap are both 0, and the state is NoData. Check_BossIsCleared is not consulted on that path, although calling it directly still behaves as before.

Nothing that callers do today changes. Init_BossData, Refresh_Data, Get_AIData, Get_WorldBossData, Get_ChanllengeCost, Progress_Animator and the tap handling keep their behaviour. The manager builds these assemblies from its prefab, calls Init_BossData with key, index and itself, and reads Get_AIData().Get_CharacterType() for spacing. That is untouched. The enum is nested in the class, so it cannot collide with any top-level type name in the program.

One assumption needs checking. I subtract ItemDB.Get_CharacterLv() from iBossLvCap as ints. The existing comparison between the two probably means both are int, but the return type of Get_CharacterLv still has to be confirmed. If it were wider, the gap would need a cast.

The class summary says what the boss carries: its stage row, its AI row, its model and its motion. It gets a sentence about the new state so it stays an honest description of what a slot can ask. The comment over the level check stays true as it is.

A test should pin the four states with a fixed cap and player level. Cap 30 with level 25 gives LevelLocked and a gap of 5. Cap 30 with level 30 gives Open and a gap of 0. A cleared boss gives Cleared whatever the level. A missing row gives NoData with a required level and gap of 0. The test should also check that Check_ChanllengeEnoughLv returns the same as the old comparison for levels just below, at and above the cap, and false with no row.

@@ -6,9 +6,22 @@
 /// together from its look-out row: the boss's head, then its jersey, pants, gloves, shoes and pad.
 /// Its animator plays the boss's own motion (the bool of TableManager.Get_BossAnimKey) while it is
 /// the selected boss. A tap on it selects it in the manager.
+/// It also tells where the player stands with it (no stage row, locked by level, open, cleared)
+/// and how many levels the player still lacks for it, read from the player each time it is asked.
 /// </summary>
 public class BossCharacterAssembly : BaseCharModel
 {
+    /// <summary>
+    /// Where the player stands with this boss, for the popup to show.
+    /// </summary>
+    public enum ChallengeState
+    {
+        NoData,         // 스테이지 표에 보스가 없음
+        LevelLocked,    // 레벨 제한에 못 미침
+        Open,           // 도전 가능
+        Cleared,        // 이미 클리어함
+    }
+
     private int bossKey;
     private int bossIndex;
     private WorldGrandPrixBossManager bossManager;
@@ -31,6 +44,7 @@
 
     /// <summary>
     /// Reads the boss's stage and AI rows again.
+    /// The challenge state is not kept here; it is worked out from these rows on every ask.
     /// </summary>
     public void Refresh_Data()
     {
@@ -70,10 +84,28 @@
         return aiData;
     }
 
+    // 도전에 필요한 레벨 (스테이지 표에 없으면 0)
+    public int Get_RequiredLv()
+    {
+        return worldBossData != null ? worldBossData.iBossLvCap : 0;
+    }
+
+    // 레벨 제한까지 모자란 레벨 (충분하거나 스테이지 표에 없으면 0)
+    public int Get_LackLv()
+    {
+        if (worldBossData == null)
+        {
+            return 0;
+        }
+
+        int lack = worldBossData.iBossLvCap - ItemDB.Get_CharacterLv();
+        return lack > 0 ? lack : 0;
+    }
+
     // 도전에 필요한 레벨 (스테이지의 레벨 제한) 이상인지
     public bool Check_ChanllengeEnoughLv()
     {
-        return worldBossData != null && ItemDB.Get_CharacterLv() >= worldBossData.iBossLvCap;
+        return worldBossData != null && Get_LackLv() == 0;
     }
 
     public bool Check_BossIsCleared()
@@ -85,6 +117,30 @@
     public int Get_ChanllengeCost()
     {
         return worldBossData != null ? worldBossData.iChallengeCostVal : 0;
+    }
+
+    /// <summary>
+    /// Where the player stands with this boss now: no stage row first, then cleared,
+    /// then locked by level, otherwise open.
+    /// </summary>
+    public ChallengeState Get_ChallengeState()
+    {
+        if (worldBossData == null)
+        {
+            return ChallengeState.NoData;
+        }
+
+        if (Check_BossIsCleared())
+        {
+            return ChallengeState.Cleared;
+        }
+
+        if (!Check_ChanllengeEnoughLv())
+        {
+            return ChallengeState.LevelLocked;
+        }
+
+        return ChallengeState.Open;
     }
 
     /// <summary>
